When a slow load is requested, the loading screen still shows nothing. The caller can say that the load is slow, but that has no effect, so the player looks at an empty frame while the new screens are brought in and may think the game has hung. A slow load should show a simple, wordless loading indicator in the middle of the view. It should move while the old screens leave, and stay on display in a settled state for as long as the load blocks the game. Quick loads should look exactly as they do now, and existing callers should need no changes.

The class keeps a loadingIsSlow field, and Load takes a parameter of the same name, but nothing acts on the value. Draw checks whether this is the only remaining active screen, sets otherScreensAreGone if so, and returns without putting a pixel on the display. A caller passing true therefore gets the same picture as one passing false, namely whatever the frame was cleared to. The only known callers, InitialLoadingScreen and the dance screen tests, both pass true with a DanceScreen, so the promise goes unmet exactly where it is made.

The timing matters more than the drawing. Update acts on otherScreensAreGone by removing the loading screen and then walking through the screens to load. Adding a screen probably loads its content on the spot, so the game loop stands still inside that one Update. What the player sees during that time is the last frame presented, which is the frame whose Draw set the flag. So the indicator has to be drawn in that very Draw call, after the flag is decided. Anything drawn later comes too late, because by then the screen is gone.

That rules out a real progress bar. The loop gets no chance to draw between the start and end of the load, and splitting the work over several frames would leave new screens active alongside the loading screen, changing the order in which things are removed and added. I don't want to disturb that for a cosmetic gain. A small activity indicator is honest about what the class knows: the old screens are leaving, and then the load is running.

I choose a row of three square blocks. While the old screens leave, one block at a time is white and the others are dim grey, with the light moving on every 0.15 seconds. Once otherScreensAreGone is set, all three are white. The difference is deliberate: a sweep frozen halfway looks like a crash, while a fully lit row looks like a finished step, and this is the picture that stays up for the whole blocking load.

A text message is the obvious alternative, but it needs a font. The screen manager probably has one along with a sprite batch, yet this class only relies on the manager for its screens and its Game. A one-pixel white texture stretched into rectangles needs no content at all, raises no translation question, and works before any other asset is loaded, which suits a class whose whole purpose is to run ahead of content. The file already imports the graphics namespace, so no new using line is required.

The sweep needs a clock. I add the elapsed game time to a private total in Update, right after the base call, and only for slow loads. Using total game time inside Draw would need no field, but the light would then start on an arbitrary block each time. Counting from when this screen starts updating makes the sweep begin near the first block. Keeping it in Update also means that a skipped Draw does not slow the animation down.

With the clock at 0.32 seconds and the flag still false, 0.32 over 0.15 gives two whole steps, so the third block is lit and the first two are dim. At 0.47 seconds there are three whole steps, the remainder by three is zero, and the light is back on the first block. If at 0.47 seconds the screen is active and alone, the flag is set earlier in the same Draw and all three blocks are white. Under the present lines all of these cases draw nothing.

Sizes follow the viewport so the row looks alike at any resolution. On a 1280 by 720 view a block is 720 over 40, so 18 pixels; the row with its gaps is 90 wide and starts at x 595, y 351. A black panel one block larger on every side sits behind it, from 577, 333 and measuring 126 by 54, because I cannot assume a clear colour, and the departing screens may still be showing underneath. The block size is held to at least one pixel so a tiny viewport cannot make the row vanish. All colours are opaque, which keeps the result independent of how blending treats alpha.

The sprite batch and the texture are created on the first slow Draw, not when the screen is built. At that point the device is certain to be in use, and a quick load never allocates either object. They are disposed in Update straight after the screen removes itself, guarded by a null check since a quick load has none. Disposing before the new screens are added is safe for the picture: the frame has already been presented and does not need the texture any more.

One path skips that cleanup: if the loading screen is itself told to leave before it starts its load, the two small objects wait for the garbage collector. That is a rare situation, and one texture pixel and one batch do not justify hooking into further parts of the screen's life cycle, so I leave it alone.

The comments need to follow the behaviour. The class gets a summary describing its two phases, Load gets one that says what loadingIsSlow now means to a caller, and the summary on Draw stops being a bare restatement of the method name. Signatures stay as they are, so both known callers compile unchanged and simply gain the indicator. The condition that sets otherScreensAreGone is also unchanged, so the drawing does not affect when a load begins.

Tests should pin down that a quick load draws nothing extra, that a slow one has exactly one white block before the flag is set, and that all three are white in the last frame before the load. It is also worth checking that the requested screens still arrive after a slow load. The dance screen tests now reach the graphics device through the loading screen as well; their harness probably provides one, since a DanceScreen likely needs it anyway, but that still has to be checked.

@@ -4,6 +4,10 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// Waits for the previous screens to transition off, then adds the next ones.
+    /// A slow load shows an indicator that stays up while the load blocks the game.
+    /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
@@ -12,6 +16,16 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // The indicator for slow loads is a row of square blocks, sized as a
+        // fraction of the viewport height and lit in turn.
+        const int BlockCount = 3;
+        const int BlocksPerViewportHeight = 40;
+        static readonly TimeSpan BlockTime = TimeSpan.FromSeconds(0.15);
+
+        TimeSpan indicatorTime;
+        SpriteBatch spriteBatch;
+        Texture2D blankTexture;
 
 
         #endregion
@@ -28,6 +42,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces all the current screens with the given ones. Pass true for
+        /// loadingIsSlow to show a loading indicator until the load has finished;
+        /// quick loads show nothing, as it would only flash up for a moment.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
@@ -56,11 +75,21 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (loadingIsSlow)
+                indicatorTime += gameTime.ElapsedGameTime;
+
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
+
+                // The last frame is already on display, so these can go now.
+                if (spriteBatch != null)
+                {
+                    spriteBatch.Dispose();
+                    blankTexture.Dispose();
+                }
 
                 foreach (GameScreen screen in screensToLoad)
                 {
@@ -79,7 +108,7 @@
 
 
         /// <summary>
-        /// Draws the loading screen.
+        /// Draws the loading indicator for a slow load, and nothing for a quick one.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -98,6 +127,51 @@
             {
                 otherScreensAreGone = true;
             }
+
+            if (loadingIsSlow)
+                DrawIndicator();
+        }
+
+
+        /// <summary>
+        /// Draws the row of blocks in the middle of the viewport. One block at a
+        /// time is lit while the previous screens transition off. All are lit once
+        /// the load is due, because that frame stays up until the load has ended.
+        /// </summary>
+        void DrawIndicator()
+        {
+            GraphicsDevice graphicsDevice = ScreenManager.Game.GraphicsDevice;
+
+            if (spriteBatch == null)
+            {
+                spriteBatch = new SpriteBatch(graphicsDevice);
+                blankTexture = new Texture2D(graphicsDevice, 1, 1);
+                blankTexture.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = graphicsDevice.Viewport;
+            int blockSize = Math.Max(1, viewport.Height / BlocksPerViewportHeight);
+            int rowWidth = (BlockCount * 2 - 1) * blockSize;
+            int left = (viewport.Width - rowWidth) / 2;
+            int top = (viewport.Height - blockSize) / 2;
+            int litBlock = (int)(indicatorTime.Ticks / BlockTime.Ticks % BlockCount);
+
+            spriteBatch.Begin();
+
+            // A black panel keeps the blocks readable over any background.
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(left - blockSize, top - blockSize,
+                                           rowWidth + blockSize * 2, blockSize * 3),
+                             Color.Black);
+
+            for (int i = 0; i < BlockCount; i++)
+            {
+                bool lit = otherScreensAreGone || i == litBlock;
+                Rectangle block = new Rectangle(left + i * blockSize * 2, top, blockSize, blockSize);
+                spriteBatch.Draw(blankTexture, block, lit ? Color.White : Color.DimGray);
+            }
+
+            spriteBatch.End();
         }
 
 
